The network settings view model reports one default gateway and two DNS servers, but the priority lists behind them can hold more. Anything further down, such as a third DNS server, is still configured on the device, yet nothing in the view model tells the window it is there. Please make the remaining gateways and DNS servers available as well, in priority order and without repeating those that already have a field. They should keep up with the device while the window is open. Existing properties, commands and notifications should go on working as they do today.

The class summary describes the gap by itself: it promises the default gateway and the two DNS servers, and that is all a window can learn. The alternate DNS server is read with addressAt on NetDNSList at index 1, so an entry at index 2 or beyond is never read by any of these properties. Both NetGatewayList and NetDNSList are lists whose order is their priority, and nothing here limits them to one or two entries. Whatever sits lower is silently left out.

That matters because a lower entry is not a dead one. It is still configured on the device and can probably be used when the ones above it fail. Entries probably also end up there in ordinary use, when another address is put ahead of them, though that depends on how the set commands treat the addresses already present. A user who believes an old server is gone should at least be able to see that it has only moved down.

Take a DNS list holding A, B and C in that order. Under the present lines the alternate is B, the preferred one is presumably A, and C appears nowhere. With the new lines those two answers stay as they are and LowerPriorityDNSAddresses holds the single entry C. If the list holds only A and B, the new collection is empty. For gateways, a list of G and H gives H in LowerPriorityGateways, since only the first entry has a field of its own.

I want two observable collections of plain strings, because StaticIPAndSubnetMasks already works that way in this class and a WPF list can bind to it directly. The alternative is a pair of string properties for a third and fourth server, but that only moves the limit. Exposing the host's own lists is also possible, but then the window would have to know how many leading entries to skip, and that rule belongs next to the properties that take those entries. Strings are enough here, since the existing address properties are strings and the set commands take a string.

The offsets are the one fact that has to be right: one for gateways, two for DNS. I keep each in a small method of its own, updateLowerPriorityGateways and updateLowerPriorityDNSAddresses, so the constructor and the change handlers cannot disagree about them. Both pass through a shared updateLowerPriority, which takes the target collection, the source list and the first index to copy.

For the refresh itself the obvious pattern is the one updateStaticIPs starts with, clearing the collection and filling it again. I prefer not to repeat it here. Raising an address through a priority list probably happens one step at a time, with a change notification for each step, and a clear and refill on every step would empty the visible list repeatedly. Instead the shared method trims surplus entries from the end, then walks the remaining places and writes only where the text differs. An unchanged tail produces no notification at all.

The bounds need care. The wanted count is the list's Count minus the first index, held at zero or above, so an empty DNS list gives zero and not minus two. Trimming comes first, which means that in the loop the index is either inside the collection or exactly at its end, and the end case is the one that adds. If the DNS list goes from A, B, C, D to A, B, D, the collection goes from C, D to C by trimming and then to D by replacement, which is the right result.

The constructor fills both collections straight away, so a window opened on a device that already has extra entries shows them without waiting for a change. Afterwards the existing Gateways_CollectionChanged and DNS_CollectionChanged handlers do the work, and no further subscription is needed. I refresh the collection before raising the existing property notifications. Anyone reacting to DefaultGateway or PreferredDNSAddress then finds the collection already in step, and the notifications themselves keep their names and order.

Callers are not disturbed. The constructor signature stays, and NetworkSettingsControl reads DefaultGateway, PreferredDNSAddress and AlternateDNSAddress, none of which I touch. The control still has to be given a place to show the new collections; that is work for the view, and this class only needs to supply the data. The collection instances are never replaced after construction, so a binding made once stays good. The class summary has to mention the lower entries too, or it would understate what the view model offers.

A test should build the view model on a host with three DNS servers and expect exactly the third in LowerPriorityDNSAddresses, then repeat with two, one and none and expect it empty. The gateway case needs the same check with its own offset, where the second entry already counts. I would also change the lists after construction, by growing, shrinking and reordering them, and compare the contents each time. Finally, a change limited to the first two DNS places should raise no event from the lower collection, since that is the reason for not clearing it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model for the HAL's network settings window: DHCP or static addressing, the static
-    /// addresses with their subnet masks, the default gateway and the two DNS servers, each change
+    /// addresses with their subnet masks, the default gateway and the two DNS servers, and the
+    /// gateways and DNS servers of lower priority that have no field of their own, each change
     /// going to the connected HAL through its Host.
     /// </summary>
     public class HALProperty_VM : BaseProperty_VM
@@ -21,6 +22,10 @@
         {
             _host = host;
             StaticIPAndSubnetMasks = new ObservableCollection<StaticIPAndSubnetMask>();
+            LowerPriorityGateways = new ObservableCollection<string>();
+            LowerPriorityDNSAddresses = new ObservableCollection<string>();
+            updateLowerPriorityGateways();
+            updateLowerPriorityDNSAddresses();
             updateStaticIPs();
 
             _host.NetIPAddressList.CollectionChanged += IPAddresses_CollectionChanged;
@@ -67,6 +72,16 @@
             get { return addressAt(_host.NetDNSList, 1); }
         }
 
+        /// <summary>
+        /// The gateways after DefaultGateway, highest priority first.
+        /// </summary>
+        public ObservableCollection<string> LowerPriorityGateways { get; private set; }
+
+        /// <summary>
+        /// The DNS servers after PreferredDNSAddress and AlternateDNSAddress, highest priority first.
+        /// </summary>
+        public ObservableCollection<string> LowerPriorityDNSAddresses { get; private set; }
+
         public RelayCommand<StaticIPAndSubnetMask> AddStaticIP { get; private set; }
         public RelayCommand<string> SetDefaultGateway { get; private set; }
         public RelayCommand<string> SetPreferredDNSAddress { get; private set; }
@@ -113,6 +128,44 @@
             {
                 moveUp(i);
             }
+        }
+
+        /// <summary>
+        /// Makes addresses hold the entries of the priority list from index first on. Only the
+        /// places that differ are written, so a list reordered step by step does not empty the view.
+        /// </summary>
+        private static void updateLowerPriority(ObservableCollection<string> addresses,
+            NetAddressList list, int first)
+        {
+            int count = Math.Max(list.Count - first, 0);
+            while (addresses.Count > count)
+            {
+                addresses.RemoveAt(addresses.Count - 1);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string address = list[first + i].Address;
+                if (i == addresses.Count)
+                {
+                    addresses.Add(address);
+                }
+                else if (addresses[i] != address)
+                {
+                    addresses[i] = address;
+                }
+            }
+        }
+
+        private void updateLowerPriorityGateways()
+        {
+            // the first entry is DefaultGateway
+            updateLowerPriority(LowerPriorityGateways, _host.NetGatewayList, 1);
+        }
+
+        private void updateLowerPriorityDNSAddresses()
+        {
+            // the first two entries are PreferredDNSAddress and AlternateDNSAddress
+            updateLowerPriority(LowerPriorityDNSAddresses, _host.NetDNSList, 2);
         }
 
         private void updateStaticIPs()
@@ -136,11 +189,13 @@
 
         private void Gateways_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            updateLowerPriorityGateways();
             RaisePropertyChanged("DefaultGateway");
         }
 
         private void DNS_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            updateLowerPriorityDNSAddresses();
             RaisePropertyChanged("PreferredDNSAddress");
             RaisePropertyChanged("AlternateDNSAddress");
         }
